Opening a menu panel costs more than it needs to. Every call to OpenPanel scans the whole panel list by name through a lambda that captures the requested name, which allocates a new delegate on each call. It then walks every panel again and calls SetActive on each one, even on panels that are already in the right state. The menu navigates through this on every button press and back action, so it should find the panel without allocating or rescanning. Which panel ends up shown must stay exactly as it is today, including for unknown names, duplicate names and a null name.

OpenPanel runs `panels.FindIndex(panel => panel.panelName == panelName)`. The lambda captures `panelName`, so each call allocates a closure object and a delegate, and then compares strings across the list until it finds a match. ShowCurrentPanel follows with a second full pass over `panels`. In that pass it reads `panels[i].panelObject` twice, does one Unity null check, and calls SetActive on every panel that has an object whether or not its state changes. Navigation goes through this path on every press, so the allocation is pure garbage-collector churn and the repeated engine calls are wasted.

For the lookup I want a name-to-index dictionary. I will build it lazily on the first lookup rather than in Awake. Tests fill `panels.panels` directly after the component exists, so building in Awake could index an empty list. The list is public and serialized, so it can still change after the index is built. I will store the count the index was built from and rebuild whenever `panels.Count` differs. I will also clear the index in OnValidate so inspector edits in the editor are picked up. Renaming a panel at run time, or swapping in another list of the same length, will not be detected. The field comment will say so plainly. Nothing in the program is expected to rename panels at run time; that is probably true but still has to be checked.

FindIndex has exact semantics I have to keep. It returns the first match, so when I build the dictionary I add a name only if it is not already a key, and the first index wins. String `==` is ordinal, and so is the default string comparer the dictionary uses, so case handling does not change. A missing name gives -1 in both versions, and ShowCurrentPanel then hides every panel because no index equals -1. The awkward case is null. TryGetValue with a null key throws, and Add with a null key throws as well. Today `OpenPanel(null)` would select the first panel whose name is null. So null names are left out of the dictionary, and a null request falls back to the old linear FindIndex. That fallback allocates, but only in that odd case.

Take panels "Home" and "Settings". Today `OpenPanel("Settings")` allocates a closure, scans to index 1, and calls SetActive(false) on Home and SetActive(true) on Settings. With the change, the first call builds the two-entry index, later calls do one hash lookup, and `currentPanelIndex` is 1 either way. `OpenPanel("Missing")` gives -1 in both versions. If two panels are both named "Home", both versions resolve to index 0.

In ShowCurrentPanel I will read the count once, pull `panelObject` into a local, and call SetActive only when `activeSelf` differs from the target state. The resulting active states are the same as before. The only difference is that panels already in the right state get no call. I check `activeSelf` rather than `activeInHierarchy` because SetActive sets the object's own flag, and that flag is what the old code was effectively writing. A panel whose parent is inactive is handled correctly this way.

I considered skipping ShowCurrentPanel entirely when the requested index equals the current one. I rejected it. Today a repeated OpenPanel re-asserts the state of every panel, which repairs any panel that something else toggled. The `activeSelf` comparison keeps that repair while still avoiding redundant calls, so I am keeping it.

The `navigationDisabled` early return stays ahead of the lookup. A disabled menu therefore never builds the index, and `currentPanelIndex` stays untouched there as before. GameUI keeps reading `currentPanelIndex` as a plain field, and the public names and the PanelItem shape do not change, so callers and tests compile as they do now.

Tests should pin down several cases: the first-match rule for duplicate names, -1 and every panel hidden for an unknown name, and that adding a panel after an earlier OpenPanel is still found because the count changed. They should also check that `OpenPanel(null)` does not throw and still selects a panel with a null name if there is one.

@@ -33,6 +33,14 @@
 
         private bool navigationDisabled;
 
+        /// <summary>
+        /// Panel indices by name, so opening a panel is a lookup instead of a scan with a fresh
+        /// delegate on every call. Built on first use and again whenever the list's length changes;
+        /// renaming a panel at run time is not picked up.
+        /// </summary>
+        private Dictionary<string, int> panelIndexByName;
+        private int indexedPanelCount;
+
         private void Start()
         {
             ShowCurrentPanel();
@@ -45,19 +53,49 @@
                 return;
             }
 
-            currentPanelIndex = panels.FindIndex(panel => panel.panelName == panelName);
+            currentPanelIndex = FindPanelIndex(panelName);
             ShowCurrentPanel();
         }
 
         private void ShowCurrentPanel()
         {
-            for (int i = 0; i < panels.Count; i++)
+            int count = panels.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (panels[i].panelObject != null)
+                GameObject panelObject = panels[i].panelObject;
+                bool shouldShow = i == currentPanelIndex;
+                if (panelObject != null && panelObject.activeSelf != shouldShow)
                 {
-                    panels[i].panelObject.SetActive(i == currentPanelIndex);
+                    panelObject.SetActive(shouldShow);
                 }
             }
+        }
+
+        /// <summary>
+        /// The index of the first panel with this name, or -1 when there is none.
+        /// </summary>
+        private int FindPanelIndex(string panelName)
+        {
+            if (panelName == null)
+            {
+                return panels.FindIndex(panel => panel.panelName == null);
+            }
+
+            if (panelIndexByName == null || indexedPanelCount != panels.Count)
+            {
+                panelIndexByName = new Dictionary<string, int>(panels.Count);
+                for (int i = 0; i < panels.Count; i++)
+                {
+                    string name = panels[i].panelName;
+                    if (name != null && !panelIndexByName.ContainsKey(name))
+                    {
+                        panelIndexByName.Add(name, i);
+                    }
+                }
+                indexedPanelCount = panels.Count;
+            }
+
+            return panelIndexByName.TryGetValue(panelName, out int index) ? index : -1;
         }
 
         /// <summary>
@@ -90,5 +128,10 @@
         {
             navigationDisabled = true;
         }
+
+        private void OnValidate()
+        {
+            panelIndexByName = null;
+        }
     }
 }
